The death-soul preview's projectile update repeats itself. The orbit and return branches each do the same step toward a target point and the same heading turn. The two event countdowns in the update copy one pattern. Tearing down the volley is written twice: when a new volley replaces the old one and when the preview exits. The exit path also leaves the circle list out of step with the emptied projectile list. Please tidy this so each piece of behaviour exists once and the two lists are always emptied together. Movement, timing and recycling must stay exactly as they are.

The class runs on a small per-frame loop. OnUpdate counts down shootCallback and returnCallback. When the first one runs out it builds the volley through SetupBullets. When the second runs out it sets returnFlag. It then calls ProcessingBullets for every live projectile, last index first. Both countdowns are written out in full, and they match line for line. Each checks that the timer is above zero, subtracts dt, and fires if the result has reached zero or less. Only the field and the action differ. I want one place that states "a positive timer counts down and fires once on the update that takes it to zero or below". I also want a timer that starts at zero or less to never fire. The field comment promises exactly that.

I will fold the countdown into a small static helper. It takes the timer by ref and the frame delta, and it returns true only on the update where the timer crosses. If the timer is already zero or less, it returns false and leaves the timer alone. That matches the old outer guard, and it keeps the timer from drifting further negative on every frame. OnUpdate then shrinks to two short ifs, one calling SetupBullets and one setting returnFlag. Their order stays as before: shoot first, then return, then the projectile loop, then the speed ramp.

Here is a worked case for the timers. Take a shoot frame of 15, so shootCallback starts at 0.5, and updates of dt 0.3. The old code leaves 0.2 after the first update and does not fire. On the second update it reaches -0.1 and calls SetupBullets. The helper gives the same result: false with 0.2 left, then true at -0.1, and the timer is not touched after that. A frame value of 0 gives a timer of 0. Both versions skip it forever, so a preview with no return event still never sets returnFlag.

ProcessingBullets is the larger duplication. In the orbit branch it advances the circle's curAngle by rotateSpeed times clockwide times deltaTime and recomputes curPos. It then moves the projectile toward curPos by at most deltaTime times projectileSpeed, and turns its forward with RotateTowards at deltaTime times 8. The return branch does the same move and turn, only aimed at the caster's position. The two branches differ only in the target point. After them the method writes projectiles[index].transform.position once more and reads it again before deciding whether to recycle.

The cleaner shape picks the target in the branch and does the move and turn once afterwards. The orbit branch keeps its circle bookkeeping unchanged, including writing curAngle and curPos back on the circle object, and then hands go.curPos out as the target. The return branch hands out the caster's position. The projectile's Transform goes into a local once, so the rest of the method reads as position, forward and position += dir on a single object. The existing comments move with the code. The lag-and-cut-corners note stays on the orbit branch, and the radians note stays on the single RotateTowards.

I considered two options that the code itself suggests. One splits the branches into orbit and return methods. That keeps two copies of the move-and-turn, which is the very thing I want gone. The other computes dir inside each branch and shares only the final position update, which leaves the RotateTowards line in two places. Selecting a target point is the one real difference, so that is the variable the branch should produce.

I need to check that the refactor reads the same values. The old code captured hitFlyPos before touching the circle, and MoveTowards read the projectile's position, which has not changed at that point. The new code reads the position once after the branch. Updating the circle does not move the projectile, so it is the same vector. The caster's position goes into a local at the start and is used both as the return target and in the arrival test. Moving a pooled projectile does not move the caster, so the value is also the same on both uses.

For a worked return case, put a projectile at (3, 0, 4), the caster at the origin, projectileSpeed 7 and deltaTime 0.1. The step is 0.7 along the unit direction (-0.6, 0, -0.8), so dir is (-0.42, 0, -0.56) and the new position is (2.58, 0, 3.44). The squared distance is about 18.5, so the projectile is kept. If the projectile starts at (0.3, 0, 0.4), MoveTowards cannot overshoot and lands it exactly on the caster. The squared distance is 0, which is under 0.001, so the projectile is recycled and index i is dropped from both lists. Both versions give exactly these numbers, because the arithmetic is the same.

The recycling at the end of ProcessingBullets becomes a helper that recycles one projectile and removes the same index from projectiles and circles. This gives the parallel-list rule one home. The class header relies on that rule when it says index i in both lists is always the same projectile. The backward loop in OnUpdate still works, because removing index i only shifts indices above i, and those have already been processed.

Teardown is the third copy. SetupBullets recycles every projectile with a forward loop and then clears both lists. OnExit recycles with a backward loop and clears only projectiles, so circles keeps whatever it held. Nothing reads a stale circle today. OnUpdate loops over the projectile count, and SetupBullets clears circles before building a new volley. Even so, the lists stop agreeing after exit, and that invites trouble the next time someone touches this code. One helper that walks the projectiles from the last index down and removes each through the single-projectile helper empties both lists together. SetupBullets and OnExit both call it. Their comments stay true: the earlier volley is still recycled before a new one, and live projectiles are still recycled on exit.

There is one small difference. SetupBullets used to hand projectiles back to the pool front to back, and now it does so back to front, as OnExit already did. The same set of objects goes back to the pool, and they are interchangeable instances of the one effect at projPath. The volley built right after is probably identical either way, although which pooled instance ends up in which slot may differ. Removing from the end of a List is also cheap, so emptying the lists this way costs nothing extra.

Several things stay as they are: the public names ProcessingBullets, SetupBullets and CreateProjectile, the protected numOfProj, and the overrides. Both new helpers are private, so nothing outside the class can depend on them. CreateProjectile is not touched, so the fan of directions, the random circle placement and the spawn at the caster's position stay the same. The speed ramp after the loop and rotateSpeed in Init are also not touched.

A test should pin down a few points. A timer that starts positive fires exactly once, on the frame where it crosses zero. A timer that starts at zero never fires. One orbit update gives the same projectile position and forward as before for a fixed circle, speed and delta. A returning projectile within one step of the caster is recycled and removed from both lists in the same frame. After OnExit, and after a second shoot event, projectiles and circles both have the expected length: zero after exit, and numOfProj's nine entries after the second volley.

@@ -58,21 +58,13 @@
 
 	override public void OnUpdate(float dt)
 	{
-		if (shootCallback > 0f)
-		{
-			shootCallback -= dt;
-			if (shootCallback <= 0f)
-			{
-				SetupBullets();
-			}
-		}
-		if (returnCallback > 0f)
-		{
-			returnCallback -= dt;
-			if (returnCallback <= 0f)
-			{
-				returnFlag = true;
-			}
+		if (CountDown(ref shootCallback, dt))
+		{
+			SetupBullets();
+		}
+		if (CountDown(ref returnCallback, dt))
+		{
+			returnFlag = true;
 		}
 		// Iterates backwards because ProcessingBullets may remove the current index from both
 		// lists.
@@ -90,8 +82,9 @@
 
 	public void ProcessingBullets(int index, float deltaTime)
 	{
-		Vector3 dir;
-		Vector3 hitFlyPos = projectiles[index].transform.position;
+		Transform proj = projectiles[index].transform;
+		Vector3 casterPos = skillEffectData.transform.position;
+		Vector3 target;
 		// While orbiting, the target point slides along the circle, and the projectile moves at
 		// most projectileSpeed × deltaTime toward it, so it lags and cuts corners rather than
 		// snapping onto the circle.
@@ -104,24 +97,23 @@
 							0,
 							go.center.z + go.radius * Tools.Sin(go.curAngle)
 							);
-			dir = Vector3.MoveTowards(projectiles[index].transform.position, go.curPos, deltaTime * projectileSpeed) - hitFlyPos;
-			// The heading turns toward the movement by at most 8 radians per second, since
-			// Vector3.RotateTowards takes radians.
-			projectiles[index].transform.forward = Vector3.RotateTowards(projectiles[index].transform.forward, dir, deltaTime * 8f, 0.0f);
+			target = go.curPos;
 		}
 		else
 		{
-			dir = Vector3.MoveTowards(projectiles[index].transform.position, skillEffectData.transform.position, deltaTime * projectileSpeed) - hitFlyPos;
-			projectiles[index].transform.forward = Vector3.RotateTowards(projectiles[index].transform.forward, dir, deltaTime * 8f, 0.0f);
-		}
-		projectiles[index].transform.position += dir;
+			target = casterPos;
+		}
+		Vector3 hitFlyPos = proj.position;
+		Vector3 dir = Vector3.MoveTowards(hitFlyPos, target, deltaTime * projectileSpeed) - hitFlyPos;
+		// The heading turns toward the movement by at most 8 radians per second, since
+		// Vector3.RotateTowards takes radians.
+		proj.forward = Vector3.RotateTowards(proj.forward, dir, deltaTime * 8f, 0.0f);
+		proj.position += dir;
 		// A squared distance under 0.001 means within about 0.032 units; both lists drop the same
 		// index so they stay aligned.
-		if (returnFlag && Tools.SquareDistance(projectiles[index].transform.position, skillEffectData.transform.position) < 0.001f)
-		{
-			ObjectPool.Recycle(projectiles[index]);
-			projectiles.RemoveAt(index);
-			circles.RemoveAt(index);
+		if (returnFlag && Tools.SquareDistance(proj.position, casterPos) < 0.001f)
+		{
+			RemoveProjectileAt(index);
 		}
 	}
 
@@ -129,12 +121,7 @@
 	{
 		// Recycles any earlier volley, so a repeated shoot event restarts the volley instead of
 		// stacking a second one.
-		for (int i = 0; i < projectiles.Count; ++i)
-		{
-			ObjectPool.Recycle(projectiles[i]);
-		}
-		projectiles.Clear();
-		circles.Clear();
+		RecycleAllProjectiles();
 		// With angleDiff 12 the nine directions run from -48 to 48 around the caster's forward.
 		for (int i = -numOfProj / 2; i <= numOfProj / 2; ++i)
 		{
@@ -168,14 +155,46 @@
 		circles.Add(circle);
 	}
 
+	/// <summary>
+	/// Counts a timer down by dt and returns true only on the update in which it reaches zero or
+	/// less; a timer that is already zero or less is left alone and never fires.
+	/// </summary>
+	private static bool CountDown(ref float timer, float dt)
+	{
+		if (timer <= 0f)
+		{
+			return false;
+		}
+		timer -= dt;
+		return timer <= 0f;
+	}
+
+	/// <summary>
+	/// Recycles the projectile at index and drops the same index from circles so the parallel
+	/// lists stay aligned.
+	/// </summary>
+	private void RemoveProjectileAt(int index)
+	{
+		ObjectPool.Recycle(projectiles[index]);
+		projectiles.RemoveAt(index);
+		circles.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Recycles every live projectile and empties both parallel lists together.
+	/// </summary>
+	private void RecycleAllProjectiles()
+	{
+		for (int i = projectiles.Count - 1; i >= 0; --i)
+		{
+			RemoveProjectileAt(i);
+		}
+	}
+
 	override public void OnExit()
 	{
 		// Recycles any live projectiles when the preview ends.
-		for (int i = projectiles.Count - 1; i >= 0; --i)
-		{
-			ObjectPool.Recycle(projectiles[i]);
-		}
-		projectiles.Clear();
+		RecycleAllProjectiles();
 		base.OnExit();
 	}
 }
